The distance and speed readouts in the game scene are bare numbers. The HUD shows a distance and the run's best speed one above the other. The menu shows a top distance, and the death screen shows a top speed and a best distance. Nothing tells the player which figure is a distance and which is a speed, and the menu and death screens have no heading for them.

Each of these readouts should show its unit after the number: metres for distances and metres per second for speeds. Any other use of the two-part number display should stay exactly as it is.

All five number readouts in the game scene are built by the Parts helper. It hangs two TextMesh children off the given object: a whole-part label named after the parent plus "Whole" at local x 0 with text "0", and a fraction label named after the parent plus "Fraction" at x 1 with text ".0". It returns both as a tuple, which fills baseText and subText on HudDisplayDistance, HudDisplaySpeed or HudDistanceScore.

Those scripts then rewrite the two texts as the numbers change. Nothing else is drawn next to the number. Distance (HudDisplayDistance) and RunBest (HudDisplaySpeed with displayTopVelocity) sit in the HUD at y 4 and 3, so a running distance and a top speed look exactly alike. The same holds on the death screen for TopScore (displayTopSavedVelocity) and BestDistance. On the menu, TopDistance is a lone number with no caption.

The natural place for a unit is Parts itself, because every readout goes through it. I want a third label, fixed at build time, sitting after the fraction. The HUD scripts only know baseText and subText, so a separate child label is never overwritten. Each readout keeps its unit without any script being aware of it.

Another approach would be to append the unit inside the fraction's starting text, for example ".0 m". It fails because the display scripts replace subText's text wholesale, so the unit would vanish on the first update. I also do not want to change the tuple Parts returns. Every caller destructures exactly two TextMesh values into baseText and subText, and a third element would break that pattern for nothing, since no script needs a handle on the unit label.

So Parts gains an optional trailing unit parameter that defaults to null. When it is null or empty, Parts builds exactly what it builds now: the same two children, in the same order, with the same names, positions and texts. When it is given, a third Text child named after the parent plus "Unit" goes at local x 2, y 0, one step right of the fraction. The whole and fraction labels are still created first and in the same order, because I create them into locals before the unit rather than inside the tuple expression.

Two constants next to Parts hold the texts: "m" for distances and "m/s" for speeds. This keeps the five call sites consistent and makes changing the wording a single edit. The call sites pass the distance unit for Distance, TopDistance and BestDistance, and the speed unit for RunBest and TopScore. The comment at the Distance readout, which says Parts adds the whole and fraction labels, has to mention the third label. The comment inside Parts about names and positions needs the same update.

Take Distance as an example. Today Parts(distance) yields children DistanceWhole ("0", x 0) and DistanceFraction (".0", x 1). With Parts(distance, Metres) it yields those same two plus DistanceUnit ("m", x 2), and the tuple still holds DistanceWhole and DistanceFraction in that order. Another example is Parts(topScore, MetresPerSecond). It adds TopScoreUnit with "m/s" at x 2 beside TopScoreWhole and TopScoreFraction. A call written as Parts(g) with no unit still produces only the two labels. The unit labels inherit activity from their parents, so the HUD's unit labels stay hidden while GameComponents is inactive, just like its numbers.

One edge case is a whole part that grows wide, such as "1234" at x 0 reaching toward the fraction at x 1. That overlap already exists between whole and fraction. Placing the unit a fixed step further right neither fixes nor worsens it, and it lines up the same way for every readout. A test should build the game scene and check several things. Distance, RunBest, TopDistance, TopScore and BestDistance each have a "Unit" child whose text is "m" or "m/s" as appropriate. baseText and subText still point at the Whole and Fraction children. A Parts call without a unit adds no third child.

@@ -126,14 +126,15 @@
 		GameObject hud = Obj("GameHud", gameComponents);
 		GameObject distance = Obj("Distance", hud, -6, 4);
 		// Parts adds the whole and fraction labels as children, and the tuple fills baseText and
-		// subText in that order.
+		// subText in that order; the unit passed last becomes a third, fixed label that the
+		// display scripts never touch, so distance and speed can be told apart.
 		HudDisplayDistance displayDistance = distance.AddComponent<HudDisplayDistance>();
-		(displayDistance.baseText, displayDistance.subText) = Parts(distance);
+		(displayDistance.baseText, displayDistance.subText) = Parts(distance, Metres);
 		Source(distance, Sound("tick", 0.1f));
 		GameObject runBest = Obj("RunBest", hud, -6, 3);
 		HudDisplaySpeed displayRunBest = runBest.AddComponent<HudDisplaySpeed>();
 		displayRunBest.displayTopVelocity = true;
-		(displayRunBest.baseText, displayRunBest.subText) = Parts(runBest);
+		(displayRunBest.baseText, displayRunBest.subText) = Parts(runBest, MetresPerSecond);
 		// The pause button is built with no triggers; its ScenePause is added afterwards, and the
 		// trigger list is replaced at the end of this block.
 		HudButton pauseButton = Button("PauseButton", hud, 6, 4, "Pause");
@@ -185,7 +186,7 @@
 		GameObject topDistance = Obj("TopDistance", menu, 0, -2);
 		HudDistanceScore topDistanceScore = topDistance.AddComponent<HudDistanceScore>();
 		topDistanceScore.top = true;
-		(topDistanceScore.baseText, topDistanceScore.subText) = Parts(topDistance);
+		(topDistanceScore.baseText, topDistanceScore.subText) = Parts(topDistance, Metres);
 		// Only Sign in starts active; each lambda sets one request flag on its
 		// GooglePlayButtonRequest before the button is shown or hidden.
 		GameObject signIn = PlayRequest("SignInButton", menu, 5, 2, "Sign in", true, r => r.login = true);
@@ -232,11 +233,12 @@
 		GameObject topScore = Obj("TopScore", death, 0, -1);
 		HudDisplaySpeed topScoreDisplay = topScore.AddComponent<HudDisplaySpeed>();
 		topScoreDisplay.displayTopSavedVelocity = true;
-		(topScoreDisplay.baseText, topScoreDisplay.subText) = Parts(topScore);
+		// The death screen's scores carry the same units as the HUD: speed, then distance.
+		(topScoreDisplay.baseText, topScoreDisplay.subText) = Parts(topScore, MetresPerSecond);
 		GameObject bestDistance = Obj("BestDistance", death, 0, -2);
 		HudDistanceScore bestDistanceScore = bestDistance.AddComponent<HudDistanceScore>();
 		bestDistanceScore.top = true;
-		(bestDistanceScore.baseText, bestDistanceScore.subText) = Parts(bestDistance);
+		(bestDistanceScore.baseText, bestDistanceScore.subText) = Parts(bestDistance, Metres);
 		GameObject deathPlay = Obj("DeathPlay", death, 0, -3.5f);
 		// Inside DeathPlay, the leaderboard button goes in activate and the sign-in button in
 		// deactivate; both are built active.
@@ -349,12 +351,21 @@
 		return g;
 	}
 
-	/// <summary>A number shown in two parts: the whole part and the fraction.</summary>
-	static (TextMesh, TextMesh) Parts(GameObject g)
-	{
-		// Names follow the parent, as in "DistanceWhole" and "DistanceFraction"; the fraction sits
-		// one unit to the right and starts as ".0".
-		return (Text(g.name + "Whole", g, 0, 0, "0").GetComponent<TextMesh>(), Text(g.name + "Fraction", g, 1, 0, ".0").GetComponent<TextMesh>());
+	// The units shown after the numbers: distances in metres, speeds in metres per second.
+	const string Metres = "m";
+	const string MetresPerSecond = "m/s";
+
+	/// <summary>A number shown in two parts: the whole part and the fraction, with an optional unit after them.</summary>
+	static (TextMesh, TextMesh) Parts(GameObject g, string unit = null)
+	{
+		// Names follow the parent, as in "DistanceWhole", "DistanceFraction" and "DistanceUnit";
+		// the fraction sits one unit to the right and starts as ".0", and the unit label, built
+		// only when a unit is given, sits two to the right. Only whole and fraction are returned,
+		// so the unit label keeps its text.
+		TextMesh whole = Text(g.name + "Whole", g, 0, 0, "0").GetComponent<TextMesh>();
+		TextMesh fraction = Text(g.name + "Fraction", g, 1, 0, ".0").GetComponent<TextMesh>();
+		if (!string.IsNullOrEmpty(unit)) Text(g.name + "Unit", g, 2, 0, unit);
+		return (whole, fraction);
 	}
 
 	/// <summary>A button: tag Button, a box collider, a label and a HudButton that triggers the scripts.</summary>
